The strength of a Lemure's relic bonuses is fixed in the code. The armour gained at start, the number of lemlings left behind on death, how weak those lemlings are and how hard the death blast hits are all literal numbers. Balancing one Lemure variant against another therefore means changing the class for every Lemure.

Make these four amounts adjustable per unit, from the prefab or from setup code. A Lemure that sets nothing must behave exactly as it does today, with each active source still counting separately. A zero or negative stat reduction must not break the death step.

The Lemure's relic effects all rest on literals. The start step adds 5 to armour for each active source of relic 62. The death step halves attack and max HP for the lemlings, summons two per source of relic 64, and multiplies blast damage by 3 for each source of relic 63. None of these can be changed for a single unit. The only things a prefab or setup code can supply here are the lemling and the blast prefab, and the unit catalogue already assigns both of those on the Lemure it builds.

So the need is for tuning values that sit beside those two references and are filled in the same way. I want four public fields on the class: relicArmourBonus, lemlingsPerSource, lemlingStatDivisor and blastDamageMultiplier. Their initialisers are 5, 2, 2 and 3, the numbers in use now. Code that assigns only lemling and blastPrefab keeps compiling and gets the same unit. Prefabs saved before the fields exist should pick up the initialisers too, since Unity leaves a field at its initial value when the saved data has no entry for it.

I considered one overall strength factor, but it would tie together effects that have nothing in common: more lemlings would also mean more armour and a bigger blast. Constants at the top of the class would tidy the numbers without making them adjustable per unit, which is the whole point. Four plain fields are the smallest thing that does the job.

For the lemling stats I choose a whole-number divisor over a fraction such as 0.5. The present lines divide by the integer 2, and if currentAtk or maxHP are integers, which I infer but have not checked, the division drops the remainder before CeilToInt ever sees it. A float fraction would then round odd attack values up, where today they round down, and the HP assignments might need casts. Dividing by an int field keeps the arithmetic of the present expressions whichever numeric type those members have.

The two relic 64 branches hold identical bodies, so putting the new values into both would mean maintaining the same loop twice. I move the body into one private method, SummonLemlings, and call it from each branch. I keep one call per source and do not add the sources up first, because that preserves the present sequence: the stats are written, the lemlings of the first source are summoned, the stats are written again, and the second source follows. If SummonUnit does anything to the shared lemling reference, the rewrite before the second batch still happens.

With the defaults, the results match today's. A Lemure with currentAtk 8 and maxHP 20 gives lemlings with attack 4 and 10/10 HP, two for one source and four for both. If the divisor is 4 and the count is 3, the same Lemure gives lemlings with attack 2 and 5/5 HP, three for one source and six for both. Under the present lines that second outcome cannot be had at all.

The other two amounts follow the same pattern. At currentAtk 10 the blast deals 30 with one source and 60 with both, as now; with a multiplier of 5 it deals 50 and 100. Armour rises by 5 or 10 by default, and by 3 or 6 if the bonus is 3. The bonus is read in UnitSpecialStart, so it has to be set before that runs; the other three are read only at death and can change during the unit's life. Armour piercing still comes with any relic 62 source, even when the armour bonus is 0.

A few values need thought. A divisor of 0 could throw in the middle of the death step, before deathEffectDone is set, so the step would be tried again on the next update. I therefore treat anything below 1 as 1, which gives lemlings the Lemure's full stats. A lemling count of 0 or less simply summons nothing. A large divisor can bring integer HP down to 0; I leave that alone, because the present halving does the same to a max HP of 1 and a new floor would change existing results. A blast multiplier of 0 still spawns a blast, just with no damage.

The comments that quote fixed figures have to follow, including the file header, which promises +5 armour, and the lemling and blast examples, which should say that they assume the defaults. A test should pin the default outcomes for one source and for both, then one changed value for each field, and finally a divisor of 0, checking that the lemlings get undivided stats and that the death step runs only once.

@@ -1,7 +1,8 @@
 /*
- * Melee unit on SoldierAI. At start, army Lemures gain armour piercing and +5 armour per relic 62
- * source. Once HP reaches 0, a one-time death step in UnitSpecialUpdate can summon lemlings (relic
- * 64) and spawn a blast (relic 63).
+ * Melee unit on SoldierAI. At start, army Lemures gain armour piercing, and bonus armour per relic
+ * 62 source. Once HP reaches 0, a one-time death step in UnitSpecialUpdate can summon lemlings
+ * (relic 64) and spawn a blast (relic 63). The public number fields tune these amounts per unit;
+ * their defaults are +5 armour, two lemlings at half stats and a blast of three times the attack.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     /// </summary>
     private bool deathEffectDone = false;
     public Bullet_Blast blastPrefab;
+    /// <summary>Armour gained at start per relic 62 source.</summary>
+    public int relicArmourBonus = 5;
+    /// <summary>Lemlings summoned on death per relic 64 source. 0 summons none.</summary>
+    public int lemlingsPerSource = 2;
+    /// <summary>Lemlings get this unit's attack and max HP divided by this. Below 1 counts as 1.</summary>
+    public int lemlingStatDivisor = 2;
+    /// <summary>Blast damage per relic 63 source, as a multiple of this unit's attack.</summary>
+    public int blastDamageMultiplier = 3;
 
     protected override void UnitSpecialStart()
     {
@@ -23,12 +32,12 @@
         if (relicManager.CheckRelicActive(62))
         {
             antiArmour = true;
-            armour = armour + 5;
+            armour = armour + relicArmourBonus;
         }
         if (masteryManager.CheckRelicActive(62))
         {
             antiArmour = true;
-            armour = armour + 5;
+            armour = armour + relicArmourBonus;
         }
     }
 
@@ -43,22 +52,11 @@
         {
             if (relicManager.CheckRelicActive(64))
             {
-                // The shared lemling reference is overwritten with half of this unit's attack and
-                // max HP before summoning. For example, currentAtk 8 and maxHP 20 give lemlings
-                // with attack 4 and 10/10 HP. Each source summons two, so both sources give four.
-                lemling.currentAtk = Mathf.CeilToInt(currentAtk / 2);
-                lemling.maxHP = maxHP / 2;
-                lemling.currentHP = maxHP / 2;
-                SummonUnit(lemling);
-                SummonUnit(lemling);
+                SummonLemlings();
             }
             if (masteryManager.CheckRelicActive(64))
             {
-                lemling.currentAtk = Mathf.CeilToInt(currentAtk / 2);
-                lemling.maxHP = maxHP / 2;
-                lemling.currentHP = maxHP / 2;
-                SummonUnit(lemling);
-                SummonUnit(lemling);
+                SummonLemlings();
             }
 
             int level = 0;
@@ -74,9 +72,9 @@
             {
                 Bullet_Blast blast = Instantiate(blastPrefab, transform.position, Quaternion.identity);
                 blast.faction = faction;
-                // Damage scales with the source count: currentAtk 10 gives 30 with one source and
-                // 60 with both.
-                blast.damage = currentAtk * level * 3;
+                // Damage scales with the source count: with the default multiplier of 3, currentAtk
+                // 10 gives 30 with one source and 60 with both.
+                blast.damage = currentAtk * level * blastDamageMultiplier;
                 blast.groundOnly = groundOnly;
                 blast.antiArmour = antiArmour;
                 blast.parentUnit = this;
@@ -85,4 +83,22 @@
             deathEffectDone = true;
         }
     }
+
+    /// <summary>
+    /// Summons the lemlings of one relic 64 source.
+    /// </summary>
+    private void SummonLemlings()
+    {
+        // The shared lemling reference is overwritten with a share of this unit's attack and max HP
+        // before summoning. For example, with the default divisor of 2, currentAtk 8 and maxHP 20
+        // give lemlings with attack 4 and 10/10 HP.
+        int divisor = Mathf.Max(1, lemlingStatDivisor);
+        lemling.currentAtk = Mathf.CeilToInt(currentAtk / divisor);
+        lemling.maxHP = maxHP / divisor;
+        lemling.currentHP = maxHP / divisor;
+        for (int i = 0; i < lemlingsPerSource; i++)
+        {
+            SummonUnit(lemling);
+        }
+    }
 }
